A crew member who has the helm when a sea gate jump starts gives it up so the game will teleport them. When the ship has moved and they land aboard, they stand on the deck and no one is steering. They have to walk back to the helm and take it again while the ship drifts at the destination gate.

The helmsman should be steering again as soon as they land aboard the ship that jumped. Crew who were not steering, and anyone set ashore instead, should land exactly as they do now.

When a boarded jump starts, `Between` asks `CrewTeleportDecision` what to do. If `decision.ReleaseHelm` is set and the player controls a ship (`aboard`), it calls `aboard.m_shipControlls.Interact(player, false, false)` so the player lets go of the helm before the game teleports them. After that the hold runs in `Step`. Once the ship's ZDO carries this jump and is `Moved` or `Settled`, `Step` points the teleport target at the ship's position and rotation, calls `Land()` and sets `landedAboard`. When the teleport finishes, the first branch of `Between` starts the jump protection and reports the landing to the ship a second time, which settles it.

Nothing in that path remembers that the player had the helm. `ReleaseHelm` is used once and then dropped. The landing puts the player at `zdo.GetPosition()`, the ship's origin, as a free-standing character. A helmsman who jumps therefore arrives as a passenger on a ship nobody steers. For the person who was sailing, that is the most awkward part of the crossing, and they have to undo it by hand every time.

I want the hold to remember, for the jump it is running, whether this player was the one steering. The moment to remember it is where the helm is released, so I fold the condition `decision.ReleaseHelm && aboard != null` into one local. That local drives the release exactly as the old `if` did, and it is also stored in a new static `helmsman` next to `ship`, `jump` and `grant`. Every started hold overwrites it, so a stale value from an earlier jump cannot carry over.

Remembering is not enough on its own. The helm should only come back when the player really lands aboard. If `Step` gives up and sets the player ashore beside the destination gate (wrong jump, ship not frozen, or more than Crew Wait Seconds waited), putting them at a helm would be wrong. So I add a second flag, `retakeHelm`. `Land()` clears it together with `landedAboard`, and only the "ship is there" branch of `Step` sets it from `helmsman`, right where it sets `landedAboard = true`. The ashore branch leaves it false.

The helm is taken back in the landing branch of `Between`, inside the existing `if (landedAboard)` and after `Report(player)`. That is the first frame in which `player.IsTeleporting()` is false, so the player is a normal character standing on the ship again. Reporting first keeps the old order, so the ship is told to settle before anyone grabs its controls. Once the branch has run, `retakeHelm` is reset so that a later landing cannot act on it again.

Taking the helm needs the ship's `ZNetView`, which `Report` already looks up through the ZDO, `ZNetScene.instance.FindInstance` and `IsValid`. I move that lookup into a small private `ShipView()` that returns the valid view or null. `Report` keeps its exact behaviour: it invokes `threshold.SeaGateLanded` with the same jump id and player id, and does nothing when the ship is not loaded. The new `TakeHelm` uses the same view to get the `Ship` component and calls `m_shipControlls.Interact(player, false, false)`. That is the same call the file already uses to let go of the helm, so the helm is entered the same way a player would enter it.

I considered setting the landing target straight to the helm's attach point instead of the ship origin. That would put game-specific positioning into `Step`, would still leave the player unattached, and would make the fallback and the aboard landings differ in more than where they end up. Going through the controls' own `Interact` keeps the game in charge of attaching, of range checks and of refusing when someone else already steers.

`Interact` on ship controls is probably a toggle for the local player. Calling it on a player who already steers would release them again. `TakeHelm` therefore only interacts when `player.GetControlledShip()` is null, using the same call `Between` already uses to detect that the player is at a helm. If another crew member reached the helm first, the game presumably refuses the request. The player then just stands aboard, which is today's outcome. This still has to be checked in play, but it needs no extra code here.

There are a few more edge cases. If the ship's view is not loaded when the teleport finishes, `ShipView()` returns null. Both the report and the helm are then skipped, exactly as the report alone is skipped today. A helmsman who dies or logs out mid-hold ends the hold through `End()` without `Land()`, so `retakeHelm` stays false and nothing is attempted. `helmsman` is compared against nothing and only copied into `retakeHelm` on an aboard landing, so its leftover value after such an abort is harmless.

`Clear()` resets the hold for a new session. It currently leaves `landedAboard` untouched. With the new flags that could let a landing left half-done by a logout act on the next session's first landing. So `Clear()` now also resets `helmsman`, `retakeHelm` and `landedAboard`. The other values it resets stay as they are.

An example with a crew member not at the helm: `decision.ReleaseHelm` is false or `aboard` is null. `atHelm` is false, nothing is released, `helmsman` is false, and on an aboard landing `retakeHelm` becomes false. The landing frame runs the protection and the report as before, and the player stands at the ship's position. This is unchanged from today.

An example with the helmsman, where the ship reaches `Moved` within the wait: `atHelm` is true, the helm is released as before, and `helmsman` is true. `Step` sets the target to the ship's position, `Land()` clears `retakeHelm`, and the aboard branch sets it back to true. On the frame the teleport ends, `Between` starts protection, reports the landing, finds no controlled ship and calls `Interact`, so the player steers again. Today the same run ends with the player loose on deck.

The same helmsman with a ship that stays `Frozen` past Crew Wait Seconds takes the ashore branch. They get the `sg_fallback` message and land at `Ashore` with `retakeHelm` false and `landedAboard` false. Nothing is reported on landing and no helm is touched, the same as today.

A test should pin down four things. The helm is retaken only when the jump started with a helm release and ended aboard. The ashore fallback and a death mid-hold never touch the controls. A player who is already steering on landing is left alone. `Clear()` leaves no pending retake behind. The class summary and the summary on `Between` get a sentence each on the helm, so the comments keep describing what the hold does.

@@ -10,6 +10,7 @@
 /// (<see cref="Between"/>); while it is held (<see cref="Step"/>) the player waits at the
 /// destination, reports the landing to the ship, and goes aboard once the ship has moved. After
 /// Crew Wait Seconds without the ship, the player is set ashore beside the destination gate.
+/// A player who had the helm when the jump started takes it again on landing aboard.
 /// </summary>
 public static class CrewHold
 {
@@ -28,6 +29,8 @@
     private static bool reported;
     private static bool shieldOnLanding;
     private static bool landedAboard;
+    private static bool helmsman;
+    private static bool retakeHelm;
     private static int lastJump;
 
     public static bool Holding { get; private set; }
@@ -42,7 +45,10 @@
             boarded = (shipId, jumpId);
     }
 
-    /// <summary>Every frame without a hold: starts a boarded jump, and shields a landed one.</summary>
+    /// <summary>
+    /// Every frame without a hold: starts a boarded jump, and shields a landed one, handing the
+    /// helm back to a helmsman who landed aboard.
+    /// </summary>
     public static void Between(Player player)
     {
         if (shieldOnLanding && !player.IsTeleporting())
@@ -50,7 +56,12 @@
             shieldOnLanding = false;
             JumpProtection.Start(SeaGateConfig.ProtectionSeconds.Value);
             if (landedAboard)
+            {
                 Report(player);
+                if (retakeHelm)
+                    TakeHelm(player);
+            }
+            retakeHelm = false;
         }
         if (boarded is not { } next)
             return;
@@ -65,13 +76,15 @@
         if (decision.Decline)
             return;
         lastJump = decision.LastJump;
-        if (decision.ReleaseHelm && aboard != null)
+        bool atHelm = decision.ReleaseHelm && aboard != null;
+        if (atHelm)
             aboard.m_shipControlls.Interact(player, false, false);
         ship = next.Ship;
         jump = next.Jump;
         grant = granted;
         waited = 0f;
         reported = false;
+        helmsman = atHelm;
         Holding = true;
     }
 
@@ -94,6 +107,7 @@
             TargetRot(player) = zdo.GetRotation();
             Land();
             landedAboard = true;
+            retakeHelm = helmsman;
             return false;
         }
         if (!ours || state != JumpState.Frozen || waited > SeaGateConfig.CrewWaitSeconds.Value)
@@ -119,10 +133,26 @@
     // Tells the ship this crew member is at the destination: first to move it, then, aboard, to settle it.
     private static void Report(Player player)
     {
+        ZNetView view = ShipView();
+        if (view != null)
+            view.InvokeRPC("threshold.SeaGateLanded", jump, player.GetPlayerID());
+    }
+
+    // Puts the player who steered into the jump back at the helm, unless they already steer.
+    private static void TakeHelm(Player player)
+    {
+        ZNetView view = ShipView();
+        Ship landed = view != null ? view.GetComponent<Ship>() : null;
+        if (landed != null && landed.m_shipControlls != null && player.GetControlledShip() == null)
+            landed.m_shipControlls.Interact(player, false, false);
+    }
+
+    // The jumping ship's view, if it is loaded and valid here.
+    private static ZNetView ShipView()
+    {
         ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(ship) : null;
         ZNetView view = zdo != null && ZNetScene.instance != null ? ZNetScene.instance.FindInstance(zdo) : null;
-        if (view != null && view.IsValid())
-            view.InvokeRPC("threshold.SeaGateLanded", jump, player.GetPlayerID());
+        return view != null && view.IsValid() ? view : null;
     }
 
     private static void Land()
@@ -130,6 +160,7 @@
         Holding = false;
         shieldOnLanding = true;
         landedAboard = false;
+        retakeHelm = false;
     }
 
     /// <summary>Death or logout ends a hold; the teleport, if any, goes on as the game's.</summary>
@@ -142,5 +173,8 @@
         shieldOnLanding = false;
         lastJump = 0;
         grant = default;
+        landedAboard = false;
+        helmsman = false;
+        retakeHelm = false;
     }
 }
